Simplify how the service addon base class decides whether an addon has to be loaded. The check that compares a configured property with its measured counterpart is written out twice, once for service properties and once for network element properties, and a flag carries the outcome through nested loops and breaks. The same plain scenario is also built in three places, and a freshly stored property list is looked up again just to be returned. Any change to the comparison rule must be made twice today. State each rule once, with identical load decisions, scenarios and exceptions for existing addons.

ShouldLoadAddon answers one question: does the measured service differ from what this addon has configured? At present it answers through a local flag, loadService, which starts as true when there is no measured service and is then tested again before each of two regions. The first region walks the service properties, the second walks the properties kept per network element. Both set the flag and break out once they find a difference.

The core of both regions is the same. Each looks up the measured property by name, treats a missing one as a difference, reads both sides with GetPropertyData for Selection.Configured, and compares the two GetValue results with Equals. Only the place where the measured property is looked up differs: the measured service in one case, the measured element's property container in the other. If someone has to adjust how values are compared, they must find both copies and keep them in step, and nothing would complain if they missed one.

The flag makes the second region harder to read than it needs to be. A break in the inner loop only leaves the inner loop, so the outer loop needs its own test of loadService and a second break, with a comment to explain it. That is control flow standing in for a return statement. Once the comparison lives in a method of its own, a difference can simply return true and the flag has no job left.

So I want one private method, HasPropertyDifference, that takes the addon's properties and a way of finding the measured counterpart. The lookup comes in as a delegate from property to property. I prefer that to passing the container itself, because the two containers are reached through different expressions, and I would otherwise have to rely on a common interface that I would need to check first. The delegate does assume that both GetProperty methods return something usable as an IProperty, which is very probably so, and the compiler will settle it.

A smaller step would be to share only the comparison of two properties and leave both loops where they are. That removes the duplicated reads, but it keeps two loops with two missing-property checks, and it keeps the flag. Sharing the loop as well costs nothing extra, since both loops stop at the first difference and have no other side result.

The network element part still needs its own method, because it has real work beyond comparing. It resolves the element on both sides, finds the measured one by address through the owner of the measured service, and only compares when both property containers exist and the element is related to the node. I name it HasNetworkElementDifference and let it skip an element with continue when those conditions fail. The inverted condition has to be the exact negation: either container null, or not related to the node. The null tests stay in front of IsRelatedToNode, so ne is still only dereferenced when its container was found.

It is tempting to go further there and leave early when the service or the measured service is not a ServiceNC, since no element can then be compared. I decide against it. The present loop calls FindElement on measuredService.Owner for every entry, whatever the casts gave, so a measured service without an owner fails with an exception at that point. An early exit would quietly turn that failure into a decision not to load. That may or may not be nicer, but it is a different result and does not belong in a simplification.

The order of evaluation matters for the same reason. Service properties are checked first and the element part only runs when they all match. Joining the two calls with a short-circuiting or keeps exactly that, and the null test on the measured service comes before both, so neither lookup ever sees a null service. The MethodResult passed by reference stays a fresh MethodResult.OK for each property, and its outcome is still not consulted.

Take an addon with one service property whose configured value is 100 while the measured value is 200. Today the first loop finds the measured property, sees that 100 does not equal 200, sets loadService and breaks; the second region is skipped and the method returns true. With the new structure HasPropertyDifference returns true on that property, the element check is never called, and ShouldLoadAddon returns true. If both values are 100 and there are no element entries, the flag stays false today, and in the new form both methods return false.

Now take an element entry with configured value 5 and measured value 7, where the element is not related to the node being loaded, and no service property differs. Today the combined condition is false, the inner loop never runs, and the method returns false. In the new form the negated condition is true, continue moves on, and the result is again false. For a node the element is related to, both forms return true.

The scenarios are a smaller repetition on the same path. ServiceAddonLoad, GetLoadScenario and GetAfterServiceLoadScenario each spell out new Scenario(node.Address, true) to get a scenario with nothing in it yet. A private CreateEmptyScenario gives that starting point a name and keeps the constructor arguments in one spot. It has to build a new object on every call and must never hand out a shared one: addons such as StaticMacTableAddon and EnableStickyMac start from the base scenario and probably combine their own commands into it.

CreatePropertiesForAddedNetworkElement creates the list, adds it to the dictionary and then indexes the dictionary to return the same object. Holding it in a local says that directly. The creation still happens before Add, as it does now because arguments are evaluated first, so adding the same container twice still throws from Add after the properties were created. The caller still receives the stored list itself, so later changes to it remain part of what gets compared.

For the addons that derive from this class nothing changes. ShouldLoadAddon, GetLoadScenario and GetAfterServiceLoadScenario stay protected and virtual with the same signatures, and overrides such as the ones in EnableStickyMac and MaxMacTableEntries keep calling the base methods as before. All the new methods are private, so they add nothing a derived addon could override or depend on. If an addon should one day need its own comparison rule, making that one method overridable is a separate decision.

A test should pin the decision table through ServiceAddonLoad or a small derived addon: no measured service loads, a missing measured property loads, an unequal value loads, and equal values do not. The same cases belong on the element side, plus an element that is not related to the node and one that is absent from the measured side, neither of which may cause a load. I would add one case where only the second element differs, since that exercises moving on past an element that matches. Two calls to the base GetLoadScenario should also give two distinct objects.

@@ -81,8 +81,9 @@
     public List<IProperty> CreatePropertiesForAddedNetworkElement(IServiceNetworkElementProperties propertyContainer, IElementNc addedElement)
     {
       // Dictionary.Add throws if the same container is added twice without ClearCache in between.
-      serviceNeProperties.Add(propertyContainer, InternalCreatePropertiesForAddedNetworkElement(propertyContainer, addedElement));
-      return serviceNeProperties[propertyContainer];
+      var neProperties = InternalCreatePropertiesForAddedNetworkElement(propertyContainer, addedElement);
+      serviceNeProperties.Add(propertyContainer, neProperties);
+      return neProperties;
     }
 
     /// <summary>
@@ -111,7 +112,7 @@
     /// <param name="measuredService">Measured Service.</param>
     public Scenario ServiceAddonLoad(INode node, IService measuredService)
     {
-      var loadScenario = new Scenario(node.Address, true);
+      var loadScenario = CreateEmptyScenario(node);
 
       // The load scenario stays empty unless the addon decides a reload is needed.
       if (ShouldLoadAddon(node, measuredService))
@@ -135,90 +136,87 @@
     protected virtual bool ShouldLoadAddon(INode node, IService measuredService)
     {
       // With no measured service there is nothing to compare, so the addon always loads.
-      var loadService = measuredService == null;
-
-      #region Addon properties
-      if (!loadService)
-      {
-        foreach (var property in serviceProperties)
-        {
-          // A property missing from the measured service counts as a difference and triggers a
-          // load.
-          var mProperty = measuredService.GetProperty(property.Name);
-          if (mProperty == null)
-          {
-            loadService = true;
-            break;
-          }
-          var result = MethodResult.OK;
-          var loadedValue = property.GetPropertyData(Selection.Configured, ref result);
-          var measuredValue = mProperty.GetPropertyData(Selection.Configured, ref result);
-
-          // Any single differing value is enough to trigger a load, so the loop stops at the first
-          // one.
-          if (!loadedValue.GetValue().Equals(measuredValue.GetValue()))
-          {
-            loadService = true;
-            break;
-          }
-        }
-      }
-      #endregion
-
-      #region NE properties
-      if (!loadService)
-      {
-        var service = Service as ServiceNC;
-        var mService = measuredService as ServiceNC;
-
-        foreach (var neProperty in serviceNeProperties)
-        {
-          var ne = neProperty.Key.NetworkElement as NetworkElementNC;
-          var serviceNeProps = service != null && ne != null ? service.FindNetworkElementProperties(ne) : null;
-          // Looks up the matching element in the measured service's owner by address, since the
-          // loaded and measured objects differ.
-          var mNe = measuredService.Owner.FindElement<NetworkElementNC>(neProperty.Key.NetworkElement.Address);
-          var mServiceNeProps = mService != null && mNe != null ? mService.FindNetworkElementProperties(mNe) : null;
-          // Only elements related to the given node are compared; others never trigger a load on
-          // this node.
-          if (serviceNeProps != null && mServiceNeProps != null && ne.IsRelatedToNode(node.Address))
-          {
-            foreach (var property in neProperty.Value)
-            {
-              var mProperty = mServiceNeProps.GetProperty(property.Name);
-              if (mProperty == null)
-              {
-                loadService = true;
-                break;
-              }
-              var result = MethodResult.OK;
-              var loadedValue = property.GetPropertyData(Selection.Configured, ref result);
-              var measuredValue = mProperty.GetPropertyData(Selection.Configured, ref result);
-
-              if (!loadedValue.GetValue().Equals(measuredValue.GetValue()))
-              {
-                loadService = true;
-                break;
-              }
-            }
-          }
-
-          // Leaves the outer loop too once a difference is found.
-          if (loadService)
-            break;
-        }
-      }
-      #endregion
-
-      return loadService;
+      if (measuredService == null)
+        return true;
+
+      return HasPropertyDifference(serviceProperties, property => measuredService.GetProperty(property.Name))
+        || HasNetworkElementDifference(node, measuredService);
+    }
+
+    /// <summary>
+    /// Tells whether a network element related to the node has properties that differ from the
+    /// measured service.
+    /// </summary>
+    /// <param name="node">The node.</param>
+    /// <param name="measuredService">Measured Service, not null.</param>
+    private bool HasNetworkElementDifference(INode node, IService measuredService)
+    {
+      var service = Service as ServiceNC;
+      var mService = measuredService as ServiceNC;
+
+      foreach (var neProperty in serviceNeProperties)
+      {
+        var ne = neProperty.Key.NetworkElement as NetworkElementNC;
+        var serviceNeProps = service != null && ne != null ? service.FindNetworkElementProperties(ne) : null;
+        // Looks up the matching element in the measured service's owner by address, since the
+        // loaded and measured objects differ.
+        var mNe = measuredService.Owner.FindElement<NetworkElementNC>(neProperty.Key.NetworkElement.Address);
+        var mServiceNeProps = mService != null && mNe != null ? mService.FindNetworkElementProperties(mNe) : null;
+
+        // Only elements related to the given node are compared; others never trigger a load on
+        // this node.
+        if (serviceNeProps == null || mServiceNeProps == null || !ne.IsRelatedToNode(node.Address))
+          continue;
+
+        if (HasPropertyDifference(neProperty.Value, property => mServiceNeProps.GetProperty(property.Name)))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether any of the properties is missing on the measured side or has a different
+    /// configured value there.
+    /// </summary>
+    /// <param name="properties">The properties created by this addon.</param>
+    /// <param name="findMeasuredProperty">Finds the measured counterpart of a property, or null.</param>
+    private static bool HasPropertyDifference(IEnumerable<IProperty> properties, Func<IProperty, IProperty> findMeasuredProperty)
+    {
+      foreach (var property in properties)
+      {
+        // A property missing on the measured side counts as a difference.
+        var mProperty = findMeasuredProperty(property);
+        if (mProperty == null)
+          return true;
+
+        var result = MethodResult.OK;
+        var loadedValue = property.GetPropertyData(Selection.Configured, ref result);
+        var measuredValue = mProperty.GetPropertyData(Selection.Configured, ref result);
+
+        // Any single differing value is enough, so the loop stops at the first one.
+        if (!loadedValue.GetValue().Equals(measuredValue.GetValue()))
+          return true;
+      }
+
+      return false;
     }
 
     protected virtual Scenario GetLoadScenario(INode node, IService measuredService)
     {
-      return new Scenario(node.Address, true);
+      return CreateEmptyScenario(node);
     }
 
     protected virtual Scenario GetAfterServiceLoadScenario(INode node, IService measuredService)
+    {
+      return CreateEmptyScenario(node);
+    }
+
+    /// <summary>
+    /// Creates a new scenario for the node on every call, because callers combine others into it.
+    /// </summary>
+    /// <param name="node">The node.</param>
+    private static Scenario CreateEmptyScenario(INode node)
     {
       return new Scenario(node.Address, true);
     }
